The security service handles every request with blocking work: document store locks, calls out to the mail service, SMS and captcha checks. It leaves the process's thread pool and outbound connection limits at runtime defaults. On the full framework a self-hosted process gets very few threads up front and only two concurrent connections per remote host. Under a burst of logins or password resets, requests queue behind thread injection and behind those two connections. The host should raise these limits at startup to sensible values. Operators should be able to override the values in configuration, and startup must never lower a limit that is already higher.

Right now `Start` reads the settings and builds the `DocumentStore`, the container and the OWIN host. It never touches the process-wide runtime limits. Hosting through `WebApp.Start` and reading settings through `ConfigurationManager.AppSettings` point to the full .NET Framework. On that platform the thread pool's minimum worker count equals the processor count. Past that minimum, new threads are injected slowly. `ServicePointManager.DefaultConnectionLimit` is probably two for a process that is not ASP.NET-hosted.

Both limits sit on the per-request path. Each request runs inside a scope that `SecurityEndpoints` opens. It resolves singletons like `IMailServiceClient`, `ISmsService` and `ICaptchaService`, and these most likely make synchronous outbound HTTP calls. The repositories all share one store whose reads happen under a lock.

On a four-core machine only four pool threads are ready at first. Any fifth concurrent request waits for the pool to grow. Every request that needs the mail service also competes for two connections to one host. The code itself does nothing wrong, but the defaults become the bottleneck exactly when traffic spikes.

I want a single startup step that raises the worker and IO thread floors and the default per-host connection limit. It has to run before anything is built. `ServicePointManager.DefaultConnectionLimit` only applies to service points created after it is set. The `MailServiceClient` is constructed inline on the registration line, so the tuning has to come first in `Start`, ahead of the `DocumentStore`. I put the call at the very top of `Start` rather than in `Main`. Tests and other hosts that call `Start` directly then get the same behaviour.

Changing the code on each outbound call path does not help here. Async I/O inside the clients is out of reach from this file. Per-client service point tweaks would need each client's base address, which only the mail client exposes here. Raising the process defaults once covers every client, including those the container builds itself, such as `SmsService` and `CaptchaService`.

The values come from three optional settings: `MinWorkerThreads`, `MinIoThreads` and `OutboundConnectionLimit`. Each falls back to a multiple of `Environment.ProcessorCount`: eight times for both thread floors and twelve times for connections. A missing, non-numeric or non-positive setting falls back silently. That way existing configuration files keep working unchanged, and a typo cannot shrink a limit to zero.

No limit is ever lowered. The thread floors use `Math.Max` against what `ThreadPool.GetMinThreads` reports. The connection limit is only assigned when it exceeds the current `DefaultConnectionLimit`. That covers a host or test that already raised the limits further. It also makes repeated calls to `Start` in one process harmless.

`ThreadPool.SetMinThreads` returns false and changes nothing if asked for more than the maximum. I ignore that result. The maximum is in the thousands on the full framework, so only an extreme configured value would hit it, and the process then simply keeps its previous floor.

Here is a worked example on a four-core machine with none of the new settings present. Today the pool starts with 4 worker threads and each remote host gets 2 connections. Afterwards the floors become 32 worker and 32 IO threads and the connection limit becomes 48.

With `OutboundConnectionLimit` set to "10", the limit becomes 10, since 10 exceeds 2. With "0" or "abc" it falls back to 48. If another component had already set the limit to 100, it stays at 100.

Beyond the new method and its small parsing helper, a few other places need attention. `System.Net` has to be imported for `ServicePointManager`. The header comment and the summary on `Start` describe what `Start` does, so both gain a sentence about the tuning. The `MailServiceClient` registration gets a comment noting that the client depends on the raised limit and is created after it. A later reordering must not move its construction ahead of the tuning call. Nothing else in the wiring changes. The registrations, the scoped `RequestContext` flow that `SecurityEndpoints` fills in, the feature loader and the pipeline order all stay as they are.

Tests should pin down several cases. After `Start` with an empty settings collection, `ServicePointManager.DefaultConnectionLimit` is at least twelve times the processor count, and the minimum worker threads reported by the pool are at least eight times it. A configured value is honoured when it is higher than the current limit. A configured value lower than the current limit leaves the limit untouched. Invalid values fall back to the defaults. These are process-wide statics, so such tests should run in isolation or only assert lower bounds.

@@ -3,13 +3,16 @@
  * shared by every repository, and services are registered in a DI container. An OWIN pipeline then
  * puts the OAuth loader in front of the reflection-based query and command endpoints. Per-request
  * services live in a scope that SecurityEndpoints opens for each request and fills with its OWIN
- * context.
+ * context. Before any of that is built, the process's thread pool floor and outbound connection
+ * limit are raised, so concurrent requests are not held back by the runtime's conservative
+ * defaults while they wait on the store's lock or on outbound calls.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Owin;
@@ -42,9 +45,16 @@
             }
         }
 
-        /// <summary>Starts the OWIN pipeline: the token endpoint, bearer authentication, then the service's own endpoints.</summary>
+        /// <summary>
+        /// Tunes the runtime limits, then starts the OWIN pipeline: the token endpoint, bearer
+        /// authentication, then the service's own endpoints.
+        /// </summary>
         public static IDisposable Start(NameValueCollection settings)
         {
+            // Must run before any outbound client is constructed: the connection limit only
+            // applies to service points created after it is set.
+            ConfigureRuntime(settings);
+
             // Built before the container so that the same instance serves both the registrations
             // and the feature loader below.
             var store = new DocumentStore(settings["DataFolder"], Path.Combine(AppContext.BaseDirectory, "Seed"));
@@ -58,6 +68,8 @@
             services.AddSingleton<ITenantRepository>(new TenantRepository(store));
             services.AddSingleton<IPasswordUtility>(new PasswordUtility(settings));
             services.AddSingleton<IECAPLogger, ConsoleLogger>();
+            // Created after ConfigureRuntime, so calls to the mail service are not capped at the
+            // runtime's default number of connections per host.
             services.AddSingleton<IMailServiceClient>(new MailServiceClient(settings["MailServiceBaseUrl"]));
             services.AddSingleton<IMailClient, MailClient>();
             services.AddSingleton<ISmsService, SmsService>();
@@ -96,6 +108,36 @@
                 app.Use(endpoints.Invoke);
             });
         }
+
+        /// <summary>
+        /// Raises the thread pool floor and the default per-host outbound connection limit, so that
+        /// bursts of requests neither wait for the pool to inject threads nor queue behind a
+        /// handful of connections. Values come from the optional MinWorkerThreads, MinIoThreads and
+        /// OutboundConnectionLimit settings; a limit that is already higher is never lowered.
+        /// </summary>
+        private static void ConfigureRuntime(NameValueCollection settings)
+        {
+            var processors = Environment.ProcessorCount;
+
+            int currentWorkerThreads, currentIoThreads;
+            ThreadPool.GetMinThreads(out currentWorkerThreads, out currentIoThreads);
+            var minWorkerThreads = ReadPositiveInt(settings, "MinWorkerThreads", processors * 8);
+            var minIoThreads = ReadPositiveInt(settings, "MinIoThreads", processors * 8);
+            ThreadPool.SetMinThreads(Math.Max(currentWorkerThreads, minWorkerThreads), Math.Max(currentIoThreads, minIoThreads));
+
+            var connectionLimit = ReadPositiveInt(settings, "OutboundConnectionLimit", processors * 12);
+            if (connectionLimit > ServicePointManager.DefaultConnectionLimit)
+            {
+                ServicePointManager.DefaultConnectionLimit = connectionLimit;
+            }
+        }
+
+        /// <summary>Reads a positive integer setting, falling back when it is missing or invalid.</summary>
+        private static int ReadPositiveInt(NameValueCollection settings, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(settings[key], out value) && value > 0 ? value : fallback;
+        }
     }
 
     /// <summary>The OWIN context of the request that a service scope serves.</summary>
